In the BIM viewpoints mediator, the four request kinds that accept caller types each carry their own copy of the same bookkeeping: record the types, register a pipe, and later close it, publish with or without the types, and drop them. The copies differ only in their key and payload, so a correction to the ordering has to be repeated in every one and is easily missed. The rules should be stated once and shared by all four kinds. Public methods, published notifications, argument order and failure behaviour must stay exactly as they are.

Four request kinds in this mediator take a list of caller types: posting a viewpoint, posting a viewpoint association, posting model revision viewpoint associations, and deleting a viewpoint association. Each request body performs the same three steps. It stores the caller types in _callers if there are any, adds a new pipe to _clients under the same Method key, and then looks that pipe up again to make the service call. Only the key and the final call differ.

The callbacks repeat themselves in the same way. Each hands its key to PipeFactory.EnsureClose, asks _callers whether the key is present, publishes with the stored types if it is and removes them, and otherwise publishes without them. The key appears four times in each callback body, and a copied callback with one key left unadjusted would still compile. It would then publish or drop the types of a different request kind, which is hard to notice in review.

The other weakness is that the reasons behind the order are written down in only one of the copies. The post viewpoint request explains why both the null check and the emptiness check are needed, and why the types are stored before the pipe exists. The association and delete requests have the same lines with no explanation. Someone changing one of those has no hint that the order matters.

I want two private helpers, one for each half of the lifecycle. OpenPipeWithCallers takes the key and the caller types, records the types when the list is non-empty, registers the pipe and returns it. ClosePipeAndPublish takes the key and the two ways of publishing, closes the pipe, chooses between them and drops the types afterwards. Each request then becomes one line naming its key and its service call, and each callback states only its payload.

I considered moving the whole try and catch into a shared method as well. I prefer to leave them in the request methods. The failure path differs by kind, since each has its own callback and payload to report, and the logging may depend on the method it is called from, which would need checking first. Keeping the exception handling where it is means the helper simply throws, and the surrounding catch receives the exception just as it does now.

For the publishing side, the obvious alternative is a helper that accepts the notification and a loose array of arguments and puts the caller types in front. That would rest on how Publish declares its parameters, and arrays passed through a params list are a classic source of surprises: a Type array might be spread out instead of sent as one argument. Passing two small lambdas avoids the question. Each Publish call keeps the same arguments with the same static types, so it binds as it does today.

Another option is a helper that removes the types from _callers and returns them, leaving the callback to publish. It is shorter, but it reverses the order. Today the entry is removed after Publish returns, so if Publish throws, the entry stays, and if a subscriber runs synchronously and starts the same kind of request on this mediator with caller types, the key is still taken. I do not want a tidy-up to alter either case, so the helper publishes first and removes second.

Take a viewpoint post with one caller type, the way the publish edit view model passes GetType(). Under the present lines the list is non-empty, so _callers gains an entry under Method.OnPostBimViewpoint, then the pipe is added and the call starts. When the callback arrives with success set to true, Publish receives the notification, the one-element Type array, the viewpoint and true, and the entry is removed. Under the new lines the same entry is stored by OpenPipeWithCallers, and ClosePipeAndPublish passes that same array to the first lambda, giving the same four arguments.

Now take the same post without caller types, as the reassign view model does. The params array is empty, so the Any check fails and nothing is stored, before and after. In the callback the lookup finds no entry, and Publish receives only the notification, the viewpoint and the success flag. The second lambda makes exactly that call. An explicit null for the list also ends up on this path, because the null check moves into the helper along with the emptiness check.

The failure cases deserve care. If pipe creation throws, the types are already recorded, so the failure notification still carries them; that is why the recording stays ahead of the registration in the helper. If a request of the same kind is still registered with caller types, a second one that also brings types throws at _callers.Add before any pipe is created, and the failure callback then publishes the first list and removes it. That is a limitation of the present design, and I leave it alone because changing it would alter results.

The payloads do not line up perfectly, and the lambdas let me keep that visible. The viewpoint callback publishes the viewpoint, the delete callback publishes the item, and the association callback has only the flag. The model revision callback receives an array but publishes only the types and the flag, or just the flag. I keep that as it is: adding the array would change the arguments subscribers receive, and they probably read them by position.

One small simplification comes with the shared code. The callbacks currently call ContainsKey and then index into the dictionary, while the helper uses TryGetValue and holds the array in a local. The outcome is the same, because only non-null, non-empty arrays are ever stored. On the request side the helper still reads the pipe back from _clients after adding it, so the object that makes the service call is the registered one, as before.

The comments have to move with the code they explain. The notes on the two checks, on storing types before the pipe, and on freeing the key after publishing belong in the helpers, where they now cover all four kinds. The note that caller types go ahead of the viewpoint stays in the viewpoint callback, since argument order is still decided there. Nothing public changes: names, parameters and params lists stay, so existing calls compile untouched, including those that pass an explicit array.

A test should pin the notification shape for each of the four kinds, with and without caller types, checking the exact argument order. It should also check that a second request without types, made after a first one with types has completed, publishes no leftover types, and that a failure while creating the pipe still publishes the recorded types with a false flag. A subscriber that throws is worth one case too, to fix the rule that the entry is dropped only after publishing. Some way to substitute the pipe factory is probably needed for these.

@@ -56,16 +56,7 @@
         {
             try
             {
-                // A params array is empty, not null, when no caller types are passed, so both
-                // checks are needed to store only a real list.
-                if (callerTypes != null && callerTypes.Any())
-                {
-                    // Stored before the pipe is created, so a failure in the following lines is
-                    // still published with these caller types.
-                    _callers.Add(Method.OnPostBimViewpoint, callerTypes);
-                }
-                _clients.Add(Method.OnPostBimViewpoint, PipeFactory.CreateBimViewpointsPipe(this));
-                _clients[Method.OnPostBimViewpoint].PostBimViewpoint(companyId, projectId, bimViewpoint);
+                OpenPipeWithCallers(Method.OnPostBimViewpoint, callerTypes).PostBimViewpoint(companyId, projectId, bimViewpoint);
             }
             catch (Exception ex)
             {
@@ -76,22 +67,12 @@
 
         public void OnPostBimViewpoint(BimViewpoint bimViewpoint, bool success)
         {
-            PipeFactory.EnsureClose(_clients, Method.OnPostBimViewpoint);
-            if (_callers.ContainsKey(Method.OnPostBimViewpoint))
-            {
-                // The caller types go out as an extra argument ahead of the viewpoint, letting
-                // subscribers tell which requester the reply belongs to.
-                PubSub.Instance.Publish(Notification.OnPostBimViewpoint, _callers[Method.OnPostBimViewpoint], bimViewpoint, success);
-                // Removing the entry keeps these types off a later reply and frees the key for the
-                // next _callers.Add, which would otherwise throw.
-                _callers.Remove(Method.OnPostBimViewpoint);
-            }
-            else
-            {
-                // With no recorded callers, the notification carries only the viewpoint and the
-                // success flag.
-                PubSub.Instance.Publish(Notification.OnPostBimViewpoint, bimViewpoint, success);
-            }
+            // The caller types go out as an extra argument ahead of the viewpoint, letting
+            // subscribers tell which requester the reply belongs to.
+            ClosePipeAndPublish(
+                Method.OnPostBimViewpoint,
+                callers => PubSub.Instance.Publish(Notification.OnPostBimViewpoint, callers, bimViewpoint, success),
+                () => PubSub.Instance.Publish(Notification.OnPostBimViewpoint, bimViewpoint, success));
         }
 
         /// <summary>
@@ -126,12 +107,7 @@
         {
             try
             {
-                if (callerTypes != null && callerTypes.Any())
-                {
-                    _callers.Add(Method.OnPostBimViewpointAssociation, callerTypes);
-                }
-                _clients.Add(Method.OnPostBimViewpointAssociation, PipeFactory.CreateBimViewpointsPipe(this));
-                _clients[Method.OnPostBimViewpointAssociation].PostBimViewpointAssociation(companyId, projectId, bimViewpointId, veldalinItem);
+                OpenPipeWithCallers(Method.OnPostBimViewpointAssociation, callerTypes).PostBimViewpointAssociation(companyId, projectId, bimViewpointId, veldalinItem);
             }
             catch (Exception ex)
             {
@@ -147,16 +123,10 @@
         /// </summary>
         public void OnPostBimViewpointAssociation(bool success)
         {
-            PipeFactory.EnsureClose(_clients, Method.OnPostBimViewpointAssociation);
-            if (_callers.ContainsKey(Method.OnPostBimViewpointAssociation))
-            {
-                PubSub.Instance.Publish(Notification.OnPostBimViewpointAssociation, _callers[Method.OnPostBimViewpointAssociation], success);
-                _callers.Remove(Method.OnPostBimViewpointAssociation);
-            }
-            else
-            {
-                PubSub.Instance.Publish(Notification.OnPostBimViewpointAssociation, success);
-            }
+            ClosePipeAndPublish(
+                Method.OnPostBimViewpointAssociation,
+                callers => PubSub.Instance.Publish(Notification.OnPostBimViewpointAssociation, callers, success),
+                () => PubSub.Instance.Publish(Notification.OnPostBimViewpointAssociation, success));
         }
 
         /// <summary>
@@ -169,12 +139,7 @@
         {
             try
             {
-                if (callerTypes != null && callerTypes.Any())
-                {
-                    _callers.Add(Method.OnPostBimModelRevisionViewpointsAssociation, callerTypes);
-                }
-                _clients.Add(Method.OnPostBimModelRevisionViewpointsAssociation, PipeFactory.CreateBimViewpointsPipe(this));
-                _clients[Method.OnPostBimModelRevisionViewpointsAssociation].PostBimModelRevisionViewpointsAssociation(companyId, projectId, bimModelRevisionViewpointAssociations);
+                OpenPipeWithCallers(Method.OnPostBimModelRevisionViewpointsAssociation, callerTypes).PostBimModelRevisionViewpointsAssociation(companyId, projectId, bimModelRevisionViewpointAssociations);
             }
             catch (Exception ex)
             {
@@ -187,28 +152,17 @@
 
         public void OnPostBimModelRevisionViewpointsAssociation(BimModelRevisionViewpointAssociation[] bimModelRevisionViewpointAssociations, bool success)
         {
-            PipeFactory.EnsureClose(_clients, Method.OnPostBimModelRevisionViewpointsAssociation);
-            if (_callers.ContainsKey(Method.OnPostBimModelRevisionViewpointsAssociation))
-            {
-                PubSub.Instance.Publish(Notification.OnPostBimModelRevisionViewpointsAssociation, _callers[Method.OnPostBimModelRevisionViewpointsAssociation], success);
-                _callers.Remove(Method.OnPostBimModelRevisionViewpointsAssociation);
-            }
-            else
-            {
-                PubSub.Instance.Publish(Notification.OnPostBimModelRevisionViewpointsAssociation, success);
-            }
+            ClosePipeAndPublish(
+                Method.OnPostBimModelRevisionViewpointsAssociation,
+                callers => PubSub.Instance.Publish(Notification.OnPostBimModelRevisionViewpointsAssociation, callers, success),
+                () => PubSub.Instance.Publish(Notification.OnPostBimModelRevisionViewpointsAssociation, success));
         }
 
         public void DeleteBimViewpointAssociation(long companyId, long projectId, long bimViewpointId, VeldalinItem veldalinItem, params Type[] callerTypes)
         {
             try
             {
-                if (callerTypes != null && callerTypes.Any())
-                {
-                    _callers.Add(Method.OnDeleteBimViewpointAssociation, callerTypes);
-                }
-                _clients.Add(Method.OnDeleteBimViewpointAssociation, PipeFactory.CreateBimViewpointsPipe(this));
-                _clients[Method.OnDeleteBimViewpointAssociation].DeleteBimViewpointAssociation(companyId, projectId, bimViewpointId, veldalinItem);
+                OpenPipeWithCallers(Method.OnDeleteBimViewpointAssociation, callerTypes).DeleteBimViewpointAssociation(companyId, projectId, bimViewpointId, veldalinItem);
             }
             catch (Exception ex)
             {
@@ -221,15 +175,47 @@
 
         public void OnDeleteBimViewpointAssociation(VeldalinItem veldalinItem, bool success)
         {
-            PipeFactory.EnsureClose(_clients, Method.OnDeleteBimViewpointAssociation);
-            if (_callers.ContainsKey(Method.OnDeleteBimViewpointAssociation))
-            {
-                PubSub.Instance.Publish(Notification.OnDeleteBimViewpointAssociation, _callers[Method.OnDeleteBimViewpointAssociation], veldalinItem, success);
-                _callers.Remove(Method.OnDeleteBimViewpointAssociation);
+            ClosePipeAndPublish(
+                Method.OnDeleteBimViewpointAssociation,
+                callers => PubSub.Instance.Publish(Notification.OnDeleteBimViewpointAssociation, callers, veldalinItem, success),
+                () => PubSub.Instance.Publish(Notification.OnDeleteBimViewpointAssociation, veldalinItem, success));
+        }
+
+        /// <summary>
+        /// Records the caller types, if any, then registers a new pipe for this kind of request
+        /// and returns it. Throws when a request of the same kind is still registered.
+        /// </summary>
+        private BimViewpointsServiceClient OpenPipeWithCallers(Method method, Type[] callerTypes)
+        {
+            // A params array is empty, not null, when no caller types are passed, so both
+            // checks are needed to store only a real list.
+            if (callerTypes != null && callerTypes.Any())
+            {
+                // Stored before the pipe is created, so a failure from here on is still
+                // published with these caller types.
+                _callers.Add(method, callerTypes);
+            }
+            _clients.Add(method, PipeFactory.CreateBimViewpointsPipe(this));
+            return _clients[method];
+        }
+
+        /// <summary>
+        /// Closes the pipe for this kind of request, then publishes through the first action when
+        /// caller types were recorded for it and through the second when none were.
+        /// </summary>
+        private void ClosePipeAndPublish(Method method, Action<Type[]> publishWithCallers, Action publish)
+        {
+            PipeFactory.EnsureClose(_clients, method);
+            if (_callers.TryGetValue(method, out Type[] callerTypes))
+            {
+                publishWithCallers(callerTypes);
+                // Removing the entry keeps these types off a later reply and frees the key for the
+                // next _callers.Add, which would otherwise throw.
+                _callers.Remove(method);
             }
             else
             {
-                PubSub.Instance.Publish(Notification.OnDeleteBimViewpointAssociation, veldalinItem, success);
+                publish();
             }
         }
 
